The language entry in the user profile settings always lays its titles and values out in three equal columns, whatever the width it gets. On a phone in portrait, or in a narrow split pane, each column is only about a third of the width, so the proficiency titles and values get squeezed and wrap badly. The entry should stay as it is on wide screens. When it is too narrow, it should show each title with its value beneath it in one full-width column, and it should return to the three-column layout when it has enough room again.

Today CreateLanguageTemplate builds a grid with three star columns and exactly five auto rows, and it never changes them. Rows 0 and 1 hold the language title and value, which span columns 0–1, plus the understanding pair in column 2. Rows 2 and 3 hold the spoken, reading and written pairs side by side. Row 4 holds the separator across all three columns. Every child gets its row, column and span once, through CreateTitle, CreateValueBox or Grid.SetColumnSpan, and is then added with grid.Children.Add. Nothing reacts to the width the grid ends up with.

That is the cause of the cramping. With ColumnSpacing of 5 and three star columns, a grid 320 units wide gives each column roughly (320 − 2 × 5) / 3, about 103 units. The QuestionBox and QuestionText styles then have to fit the proficiency text into that space. The language value is a little better off with two columns, but the understanding, spoken, reading and written values are not. Nothing in the template can trade the side-by-side arrangement for vertical space. The template sits in a settings page that probably scrolls, so vertical space is cheap and horizontal space is not.

I want two arrangements of the same views. The wide one is exactly what exists now. In the stacked one every title and value sits in column 0 with a span of 3, in the order language title, language value, understanding title, understanding value, spoken, reading and written pairs, and then the separator. That gives stacked rows 0 to 10, so eleven auto rows in place of five. The grid chooses between the two from its own Width compared against one threshold constant, LanguageTemplateStackWidth, set to 360.

I record where each child sits in both arrangements. A small nested class, LanguageTemplateCell, holds the view, its wide row, column and span, and its stacked row. A helper, AddCell, replaces the plain grid.Children.Add calls. It adds the view and records its wide position by reading back Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan. Because it reads them back after CreateTitle, CreateValueBox and the SetColumnSpan calls have run, the wide positions come from the same code that sets them today. They are not written a second time by hand. The only new number per child is the stacked row, passed as the last argument.

ArrangeLanguageTemplate then applies one arrangement. It sets row, column and span on every recorded view, takes the highest row plus one as the row count, clears RowDefinitions and fills it with that many auto rows. The five literal RowDefinitions.Add lines go away, because the arranger is called once with the wide arrangement before the grid is returned. The row count therefore cannot drift from the children that use it. I rebuild the rows instead of always keeping eleven because RowSpacing is 2.5. Six empty auto rows in the wide arrangement would collapse to zero height but still add their spacing, and the wide layout would come out taller than it is now.

The switch hangs off grid.SizeChanged. The handler ignores a Width of zero or less, since a view reports -1 before its first layout pass. It computes whether the width is below the threshold and does nothing if that matches the arrangement already applied. Height-only changes and small width changes on the same side of 360 cost nothing. Changing rows and spans on children changes the grid's height, not its width, because the width comes from the parent with HorizontalOptions Fill. Rearranging therefore should not feed back into another switch. One case remains: a parent whose own width depends on this content, such as a scroll view that gains a vertical scrollbar. That could in theory straddle the threshold, and it still has to be checked on the page that hosts this view. The flag is a local captured by the lambda, so each grid built from the template keeps its own state.

Here are two widths as examples. At a width of 600 the present code and the new code give the same layout. The understanding value is at row 1, column 2, span 1. The written value is at row 3, column 2. The separator is at row 4 with a span of 3. There are five row definitions. At a width of 320 the present code still gives that layout with columns of about 103 units. The new code moves the understanding value to row 3, column 0, span 3, and the written value to row 9, column 0, span 3. The separator moves to row 10, and there are eleven row definitions. Each value box is then the full 320 wide. If the same grid widens to 600 again, everything goes back to the first layout.

I considered a few alternatives the code itself suggests. One is to build a second, stacked grid and toggle IsVisible between the two. That doubles every label, binding and style lookup for each language entry and keeps both sets alive. Another is FlexLayout with wrapping. Wrapping loses the column alignment between the title row and the value row, and it cannot express the language value spanning two columns beside understanding. A third is to choose by device idiom. That misjudges landscape phones and split panes, where the width, not the device, is what matters. Rearranging the same views in place keeps every binding and FindResource result untouched.

There are edge cases. The language title is bound to IsEditable and is hidden when that is false. In the wide arrangement row 0 still holds the understanding title, so nothing changes there. In the stacked arrangement row 0 holds only the hidden title, so that auto row collapses to zero height but keeps one RowSpacing gap of 2.5 above the language value. That is a small, acceptable gap, and I avoid special-casing visibility for it. The understanding box keeps its PrimaryWhite background in both arrangements, because only its position changes. The separator keeps HeightRequest 1 and always spans three columns, so it remains a full-width line at the bottom either way.

Several comments become false and have to be mended. The one on the language title says it spans columns 0–1 of row 0. The one on understanding says the first two rows fill all three star columns. The one on the separator calls row 4 the last of the five auto rows. Each of these now holds only for the wide arrangement, so I qualify them and state the stacked rows where that matters. The header comment describes only the wide layout, so it gains a sentence on the narrow stacking and the switch back. The explicit Grid.SetRow, SetColumn and SetColumnSpan on the separator stay, because AddCell reads those values as the wide position.

Nothing outside the template changes. CreateTitle, CreateValueBox and FindResource keep their signatures and behaviour. Some other code uses the same rows, columns and keys, but it calls its own CreateTitle and CreateValueBox declared in a separate class, so it is not affected. The new members are private and only used here. List comes from System.Collections.Generic, which the file already imports, so no new import is needed.

A test should build the template, lay it out at a width below 360 and check a few things. The understanding value box should report row 3, column 0 and span 3, the separator row 10, and RowDefinitions should have eleven entries. The test should then lay it out at 600 and check that the box is back at row 1, column 2, span 1, with five row definitions. It should also lay the grid out twice at the same narrow width and check that the row definitions are not rebuilt or duplicated. A last check that a width of exactly 360 counts as wide pins the comparison, which is strictly less than.

The threshold is a named constant next to the method, not a value read from resources. The rest of the template's sizes, 2.5 and 5, are literals in this file too. Moving it into the style dictionary can come later if designers want to tune it per platform.

@@ -3,7 +3,9 @@
  * title and value spanning two columns, with an understanding pair beside them. Below come spoken,
  * reading and written pairs, then a full-width separator. Title labels get their text from a
  * TranslateString markup extension. Value boxes bind their label text to paths on the inherited
- * binding context. Styles and colors come from FindResource.
+ * binding context. Styles and colors come from FindResource. When the grid is narrower than
+ * LanguageTemplateStackWidth, every title and value is stacked in a single full-width column
+ * instead, and the grid switches back once it is wide enough again.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
 {
 	public partial class SettingsUserProfileView : Grid
 	{
+		// Below this width the three star columns get too narrow for the proficiency values, so the
+		// template stacks every title and value in a single column instead.
+		private const double LanguageTemplateStackWidth = 360d;
+
 		private Xamarin.Forms.View CreateLanguageTemplate()
 		{
 			var grid = new Grid
@@ -28,39 +34,37 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			// Rows are created by ArrangeLanguageTemplate, which knows how many each arrangement needs.
+			var cells = new List<LanguageTemplateCell>();
 
-			// The title spans columns 0–1 of row 0 and is shown only while the bound IsEditable is
-			// true.
+			// In the wide arrangement the title spans columns 0–1 of row 0. It is shown only while the
+			// bound IsEditable is true.
 			var languageTitle = CreateTitle(0, 0, "", "Language:");
 			Grid.SetColumnSpan(languageTitle, 2);
 			languageTitle.SetBinding(VisualElement.IsVisibleProperty, "IsEditable");
 			languageTitle.SetValue(LabelHtmlSimple.StyleIdentifierProperty, "LanguageTitle");
-			grid.Children.Add(languageTitle);
+			AddCell(grid, cells, languageTitle, 0);
 
 			var languageBox = CreateValueBox(1, 0, "CultureDisplay");
 			Grid.SetColumnSpan(languageBox, 2);
-			grid.Children.Add(languageBox);
+			AddCell(grid, cells, languageBox, 1);
 
-			// Understanding sits in column 2 of rows 0 and 1, beside the language pair, so the
-			// first two rows fill all three star columns.
-			grid.Children.Add(CreateTitle(0, 2, "login.understanding", "Understanding:"));
+			// In the wide arrangement understanding sits in column 2 of rows 0 and 1, beside the
+			// language pair, so the first two rows fill all three star columns. Stacked, every pair
+			// takes two rows of its own in the order below.
+			AddCell(grid, cells, CreateTitle(0, 2, "login.understanding", "Understanding:"), 2);
 			var understandingBox = CreateValueBox(1, 2, "UnderstandingDisplay");
 			understandingBox.BackgroundColor = FindResource<Color>("PrimaryWhite");
-			grid.Children.Add(understandingBox);
+			AddCell(grid, cells, understandingBox, 3);
 
-			grid.Children.Add(CreateTitle(2, 0, "login.spoken", "Spoken:"));
-			grid.Children.Add(CreateValueBox(3, 0, "SpokenDisplay"));
+			AddCell(grid, cells, CreateTitle(2, 0, "login.spoken", "Spoken:"), 4);
+			AddCell(grid, cells, CreateValueBox(3, 0, "SpokenDisplay"), 5);
 
-			grid.Children.Add(CreateTitle(2, 1, "login.reading", "Reading:"));
-			grid.Children.Add(CreateValueBox(3, 1, "ReadingDisplay"));
+			AddCell(grid, cells, CreateTitle(2, 1, "login.reading", "Reading:"), 6);
+			AddCell(grid, cells, CreateValueBox(3, 1, "ReadingDisplay"), 7);
 
-			grid.Children.Add(CreateTitle(2, 2, "login.written", "Written:"));
-			grid.Children.Add(CreateValueBox(3, 2, "WritingDisplay"));
+			AddCell(grid, cells, CreateTitle(2, 2, "login.written", "Written:"), 8);
+			AddCell(grid, cells, CreateValueBox(3, 2, "WritingDisplay"), 9);
 
 			var separator = new ContentView
 			{
@@ -68,14 +72,64 @@
 				Margin = new Thickness(0d),
 				BackgroundColor = FindResource<Color>("PrimaryWhite")
 			};
-			// Row 4 is the last of the five auto rows, and spanning all three columns gives a
-			// 1-unit line across the whole width.
+			// Row 4 is the last of the five auto rows of the wide arrangement, and row 10 the last of
+			// the eleven stacked rows. Spanning all three columns gives a 1-unit line across the
+			// whole width in both.
 			Grid.SetRow(separator, 4);
 			Grid.SetColumn(separator, 0);
 			Grid.SetColumnSpan(separator, 3);
-			grid.Children.Add(separator);
+			AddCell(grid, cells, separator, 10);
+
+			// The template starts wide and only rearranges when the width crosses the threshold.
+			ArrangeLanguageTemplate(grid, cells, false);
+			var stacked = false;
+			grid.SizeChanged += (sender, args) =>
+			{
+				// Width stays at -1 until the first layout pass, and height-only changes keep the
+				// arrangement as it is.
+				if (grid.Width <= 0d)
+					return;
+				var wantStacked = grid.Width < LanguageTemplateStackWidth;
+				if (wantStacked == stacked)
+					return;
+				stacked = wantStacked;
+				ArrangeLanguageTemplate(grid, cells, stacked);
+			};
 
 			return grid;
+		}
+
+		private static void AddCell(Grid grid, List<LanguageTemplateCell> cells, Xamarin.Forms.View view, int stackedRow)
+		{
+			grid.Children.Add(view);
+			// The wide position is read back from what the view already carries, so it always
+			// matches the layout set up by the caller.
+			cells.Add(new LanguageTemplateCell
+			{
+				View = view,
+				Row = Grid.GetRow(view),
+				Column = Grid.GetColumn(view),
+				ColumnSpan = Grid.GetColumnSpan(view),
+				StackedRow = stackedRow
+			});
+		}
+
+		private static void ArrangeLanguageTemplate(Grid grid, List<LanguageTemplateCell> cells, bool stacked)
+		{
+			var rowCount = 0;
+			foreach (var cell in cells)
+			{
+				var row = stacked ? cell.StackedRow : cell.Row;
+				Grid.SetRow(cell.View, row);
+				Grid.SetColumn(cell.View, stacked ? 0 : cell.Column);
+				Grid.SetColumnSpan(cell.View, stacked ? 3 : cell.ColumnSpan);
+				if (row + 1 > rowCount)
+					rowCount = row + 1;
+			}
+			// Only the rows in use are kept, so empty auto rows add no RowSpacing to the height.
+			grid.RowDefinitions.Clear();
+			for (var i = 0; i < rowCount; i++)
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		}
 
 		private LabelHtmlSimple CreateTitle(int row, int column, string key, string defaultText)
@@ -122,5 +176,14 @@
 			// The key was found in neither a visual ancestor nor the application resources.
 			throw new KeyNotFoundException(key);
 		}
+
+		private sealed class LanguageTemplateCell
+		{
+			public Xamarin.Forms.View View;
+			public int Row;
+			public int Column;
+			public int ColumnSpan;
+			public int StackedRow;
+		}
 	}
 }
